A weak subscription loses handlers when the delegate it is given combines several. Once that delegate has been garbage collected, only its last handler is still called, even though the other subscribers are alive. The choice between strong and weak holding also looks at the last handler alone, so a static method at the end keeps every other subscriber alive.

Each handler in a combined delegate should be held by its own rules and keep running, in order, as long as it can. A value-returning delegate should still end with its last handler. Single-handler delegates should behave as today.

The weak wrapper stores one `MethodInfo`, one weak reference to a target object and one weak reference to the delegate itself. While the delegate is alive, `Target` returns it unchanged. Once it has been collected, `Target` calls `Delegate.CreateDelegate` with the stored delegate type, target object and method. That is a complete description of a delegate with one handler, but not of a delegate built with `+`.

For a combined delegate, `Delegate.Method` and `Delegate.Target` describe only the last element of the invocation list. The `WeakDelegateReference` constructor reads exactly these two properties, so everything before the last element exists only inside the delegate object, which is held weakly. When the garbage collector takes that object, the earlier handlers vanish without an exception. The moment of the loss depends on memory pressure, so a subscription works at first and later does only part of its job.

Take a void delegate made of `a.OnSaved` followed by `b.OnSaved`, where `a` and `b` are both alive and nothing else holds the combined delegate. At first, `Target` returns the original with two entries. After a collection, the present getter finds `b` through `_weakTargetReference`, creates a delegate for `b.OnSaved` and caches it, so the invocation list has length 1 and `a.OnSaved` never runs again. With the new getter, both handlers are resolved and combined, so the length is 2 and the order is still `a`, then `b`.

The choice of wrapper has the same flaw. `Create` passes the whole delegate to `ShouldCreateStrongReference`, which therefore judges the last method only. If the delegate is `a.OnSaved` followed by a static method, the strong wrapper is chosen and `a` is kept alive although `keepSubscriberReference` is false. If the order is reversed, the weak wrapper is chosen and the static handler is lost when the delegate is rebuilt. Both results follow from the position of a handler, which should not matter here.

I therefore want the decision to be made for each element of `GetInvocationList()`. `Create` keeps the strong wrapper when the caller asks for it, or when every element needs a strong reference anyway. In all other cases, the weak wrapper receives the list and builds one `HandlerReference` per element. Each of these holds either the single-handler delegate itself or a method with a weak reference to its target. A delegate with one handler has a list of one element, so it gets the same wrapper as before.

The simplest alternative is to use the strong wrapper for every combined delegate. It would preserve all handlers, but it would also keep all subscribers alive after the caller asked for the opposite, so I reject it. Another option is to reject combined delegates with an exception, but that would break calls that are accepted today. A third is to have `Create` return a group of ordinary references, one per handler. That works too, but each of them would cache its own rebuilt delegate, and the group would still need a cache for the combined one. Keeping a single weak cache in `WeakDelegateReference` is simpler.

The cache stays correct when subscribers die at different times. A combined delegate holds its targets strongly, so as long as the cached delegate can be retrieved, every target in it is alive. Once it has been collected, the next read resolves each handler again and leaves out those whose targets are gone. `Delegate.Combine` accepts null on either side, so a missing handler needs no special branch in the loop. The result is null if no handler can be resolved, which still tells the caller that the reference is dead.

Delegates that return a value need more care. `EventBase` also passes filters and converters to `Create`, and a combined delegate returns the result of its last handler. If a converter consists of `a.Convert` and `b.Convert` and only `b` has been collected, a plain rebuild would leave `a.Convert` as the last handler, and its result would silently replace the one the subscription was set up with. Today, `Target` returns null in that situation, because `b` is the only target it knows. I keep this: when the method returns something other than void and the last handler cannot be resolved, `Target` returns null. If only `a` is gone, `b.Convert` remains and supplies the result as before.

One consequence deserves attention. A void delegate that mixes an instance handler with a static one never becomes null now, because the static part can always run. That matches a static handler subscribed alone, which is held strongly today. The subscription code probably treats a null `Target` as a sign that it can drop the entry, so such a mixed subscription will stay until it is removed explicitly. The benefit is that the instance subscriber inside it can now be collected.

The signature of `Create` and the `IDelegateReference` type it returns remain as they are, so the calls in `EventBase` for handlers, filters and converters need no adjustment. The constructor of `WeakDelegateReference` takes an additional argument, but that class is private to `DelegateReference` and is constructed in `Create`. The opening comment describes one method and one target per delegate, which will no longer be accurate, so it has to describe the handling per handler. The summary on `ShouldCreateStrongReference` should also say that the method expects a single handler, since passing a combined delegate is precisely the mistake being corrected.

The extra cost is small. `Create` allocates the array from `GetInvocationList()`, and the weak wrapper allocates an array of handler references. Reads that find the cached delegate return just as early as before. Only a read after a collection goes through the handlers, and for a single handler that means one `CreateDelegate` call, as now.

Tests should create the combined delegate in a separate method that is not inlined, so that no local variable keeps it alive, and then force a collection. With both subscribers alive, the invocation list of `Target` should have two entries in their original order. After one subscriber is released, a void delegate should keep the other, whichever of the two was last. A value-returning delegate should yield null when its last subscriber is gone. A mix of an instance and a static handler should let the instance be collected in either order, while the static handler remains callable. A single-handler case should confirm that rebuilding, and null after the target is collected, both still work.

@@ -1,9 +1,10 @@
 /*
  * Wraps event handler delegates so that a subscription either keeps its subscriber alive or holds
- * it only weakly. Create picks the strong wrapper when asked to keep the subscriber, when the
- * method is static, or when the method is declared on a type marked CompilerGeneratedAttribute.
- * Otherwise the weak wrapper holds the delegate and its target in weak references, and keeps the
- * method and delegate type so it can rebuild the delegate while the target lives.
+ * it only weakly. A handler needs a strong reference when its method is static or is declared on a
+ * type marked CompilerGeneratedAttribute. Create picks the strong wrapper when asked to keep the
+ * subscriber, or when every handler in the invocation list needs a strong reference. Otherwise the
+ * weak wrapper holds the delegate weakly and each handler by its own rule, so it can rebuild the
+ * delegate from the handlers that are still available.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,8 @@
 		}
 
 		/// <summary>
+		/// Expects a single handler, because Method and Target of a combined delegate describe
+		/// only the last element of its invocation list.
 		/// A static method has a null Target, so a weak wrapper could never rebuild it once the
 		/// delegate itself was collected.
 		/// </summary>
@@ -43,12 +46,13 @@
 		{
 			Verify.Argument.IsNotNull(@delegate, nameof(@delegate));
 
-			if (keepSubscriberReference || ShouldCreateStrongReference(@delegate))
+			Delegate[] handlers = @delegate.GetInvocationList();
+			if (keepSubscriberReference || Array.TrueForAll(handlers, ShouldCreateStrongReference))
 			{
 				return new StrongDelegateReference(@delegate);
 			}
 
-			return new WeakDelegateReference(@delegate);
+			return new WeakDelegateReference(@delegate, handlers);
 		}
 
 		sealed class StrongDelegateReference : IDelegateReference
@@ -64,19 +68,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds one element of an invocation list, strongly or weakly depending on its method.
+		/// </summary>
+		sealed class HandlerReference
+		{
+			readonly Delegate _strongHandler;
+			readonly WeakReference _weakTargetReference;
+			readonly MethodInfo _method;
+
+			public HandlerReference(Delegate handler)
+			{
+				if (ShouldCreateStrongReference(handler))
+				{
+					_strongHandler = handler;
+					return;
+				}
+
+				_method = handler.Method;
+				_weakTargetReference = new WeakReference(handler.Target);
+			}
+
+			public Delegate Resolve(Type delegateType)
+			{
+				if (_strongHandler != null)
+				{
+					return _strongHandler;
+				}
+
+				object targetInstance = _weakTargetReference.Target;
+				return targetInstance != null
+					? Delegate.CreateDelegate(delegateType, targetInstance, _method)
+					: null;
+			}
+		}
+
 		sealed class WeakDelegateReference : IDelegateReference
 		{
-			readonly WeakReference _weakTargetReference;
+			readonly HandlerReference[] _handlers;
 			readonly WeakReference<Delegate> _weakDelegateReference;
-			readonly MethodInfo _method;
 			readonly Type _delegateType;
+			readonly Boolean _returnsValue;
 
-			public WeakDelegateReference(Delegate @delegate)
+			public WeakDelegateReference(Delegate @delegate, Delegate[] handlers)
 			{
-				_method = @delegate.Method;
+				_handlers = Array.ConvertAll(handlers, handler => new HandlerReference(handler));
 				_delegateType = @delegate.GetType();
 				_weakDelegateReference = new WeakReference<Delegate>(@delegate);
-				_weakTargetReference = new WeakReference(@delegate.Target);
+				_returnsValue = @delegate.Method.ReturnType != typeof(void);
 			}
 
 			public Delegate Target
@@ -88,18 +127,24 @@
 						return target;
 					}
 
-					object targetInstance = _weakTargetReference.Target;
-					if (targetInstance != null)
+					// The delegate was collected, so it is rebuilt in the original order from the
+					// handlers that are still available, and cached again for later reads.
+					Delegate lastHandler = null;
+					foreach (HandlerReference handler in _handlers)
 					{
-						// The delegate was collected but its target is still alive, so an
-						// equivalent delegate is rebuilt and cached again for later reads.
-						target = Delegate.CreateDelegate(_delegateType, targetInstance, _method);
-						_weakDelegateReference.SetTarget(target);
-						return target;
+						lastHandler = handler.Resolve(_delegateType);
+						target = Delegate.Combine(target, lastHandler);
 					}
 
-					// Null means both the delegate and its target have been collected.
-					return null;
+					// Null means no handler is left, or the last handler of a value-returning
+					// delegate is gone, since an earlier one must not supply the result instead.
+					if (target == null || (_returnsValue && lastHandler == null))
+					{
+						return null;
+					}
+
+					_weakDelegateReference.SetTarget(target);
+					return target;
 				}
 			}
 		}
